A stepper moves by one step per completed click, so crossing a wide range means tapping the same button dozens of times, and keeping it pressed does nothing until release. Holding the decrease or increase button should, after a short delay, keep stepping in that direction and speed up if the hold continues. Each repeated step should report the new value like a click does. The repeat should stop at the limit, on release, or when the pointer leaves the button, and letting go must not add another step. Ordinary short clicks must behave as they do now.

The two buttons are wired only through `onClick`, in `Start`, and each handler makes exactly one call to `decreaseTime` or `increaseTime`. A Unity button raises `onClick` when the pointer is released over it, so however long a user presses, the value moves by a single `stepLength`. With a step of 1 and limits of 0 and 100, going from one end to the other takes a hundred separate clicks, or typing the number.

Typing is the existing shortcut, but it suits someone who already knows the exact number. Adjusting by feel is what the buttons are for, and that is where the control is slow. Raising `stepLength` is no answer either, because it makes the values between steps unreachable from the buttons. What is missing is repetition of the same step while the button is held.

Repeating needs to know when a press starts and ends, which `onClick` cannot tell me. The field's click hook goes through `EventTriggerListener`, but whether that class offers press and release hooks still has to be checked, so I don't want to rest on it. Unity's own `EventTrigger` would work, yet it takes in every pointer event, including drags, and would break scrolling if a stepper sits in a scroll list. A small component that handles only down, up and exit avoids both issues.

I make that component a nested class, `HoldRepeater`, and `Start` attaches one to each button object. Nothing has to change in prefabs, and nothing outside the stepper sees a new type. Keeping the press state per button rather than in the stepper also matters on touch screens: with one finger on each button, a release on one side does not cancel the hold on the other or hide how many steps it made.

The empty `Update` on the stepper could have driven the repeat, but then it would have to juggle two sets of state. The work goes into the repeater's own `Update` and the empty one disappears. I use `Time.unscaledTime`, so a settings panel opened while the game is paused through the time scale still repeats normally.

For timing I choose a delay of 0.5 seconds before the first repeat, then 0.1 seconds between steps, dropping to 0.03 once ten repeats have happened. The delay is long enough that a normal tap never triggers it. I prefer a shorter interval to a growing step, because a growing step would skip values and make it hard to stop on the right one. At most one step happens per frame, so a long hitch cannot produce a burst.

The awkward part is the release. After a hold has already moved the value, Unity still raises `onClick` when the pointer goes up over the button, and that would add one step too many. The up event arrives just before the click, in the same frame, so the repeater stores `Time.frameCount` when it is released after at least one repeat, and the click handlers ignore a click in that frame.

A plain flag meaning "skip the next click" would be simpler but wrong. If the user holds, drags off the button and releases elsewhere, no click follows, the flag stays set, and a later keyboard or gamepad submit on the button would be swallowed. Comparing frames has no such leftover. It also covers leaving the button and coming back before release: exit stops the repeating but keeps the repeat count, so the release is still recognised as the end of a hold.

The limits need care because of the callback. The comment in `decreaseTime` says that a press at the limit still fires the callback with the unchanged value. That is tolerable for one click, but a repeating hold would fire it many times a second. So `repeatDecrease` and `repeatIncrease` first compare `currentValue` with the limit and return false without stepping when there is no room, and the repeater ends the hold on false.

Take limits 1 and 10, step 1, value 7, and an increase button held for two seconds. Today nothing happens until release, then the value becomes 8 and the callback fires once. With the repeater, the value becomes 8 at about 0.5 seconds, 9 at 0.6 and 10 at 0.7, each with its own callback. At about 0.8 the step is refused and the hold ends. The release adds neither a step nor a callback.

The example in the comment, minimum 0, step 5 and value 3, gives 0 either way. Today it arrives on release; with a hold it arrives at the first repeat, and the next attempt finds the value at the minimum and stops. If the value is already at the limit when the press begins, no repeat succeeds, the count stays at zero, and the click on release goes through and fires the callback with the unchanged value, just as it does now.

Several things can end a press without a normal release. If the panel is hidden mid-hold, perhaps by the value callback itself, `OnDisable` clears the hold so it does not resume when the panel returns. Losing application focus clears it too, since the release may never be delivered. Before each repeat I also ask the button whether it is active and interactable, so a button that ignores clicks ignores holds as well. Only the left pointer button counts, which matches what a Unity button accepts as a click.

For callers the surface is unchanged. The practice settings panel looks up a child by name and takes its `Stepper` component, and that keeps working. What they can notice is that one press may now deliver several callbacks, each with a value one step further, the last possibly clamped. A callback that does heavy work, such as saving on every change, would run more often during a hold; whether any does still has to be checked. I think reporting each step is right, since the field shows each one and the two should agree.

A test should pin down a short click giving one step and one callback, a hold from 7 with maximum 10 giving 8, 9 and 10 with exactly three callbacks and nothing on release, and a long press at the limit giving the single callback it gives today. It should also hold, leave the button, release outside, and then submit from the keyboard, expecting that submit to count. Hiding the stepper mid-hold and showing it again should leave the value still.

@@ -1,7 +1,8 @@
 /*
  * Drives a stepper made of the child objects DecreaseBtn, IncreaseBtn and InputField. setup, init
  * or intWithShowData set the limits. After that, button clicks move the value by stepLength and
- * clamp it, and typed text is parsed as a number or matched against the label list. Every accepted
+ * clamp it. Holding a button repeats the step, faster after a while, until release or the limit.
+ * Typed text is parsed as a number or matched against the label list. Every accepted
  * change goes through updateValue, which writes the field text and fires the callback. Rejected
  * input falls back to reset, which redisplays the last value.
  */
@@ -35,6 +36,19 @@
 
 	private int stepLength = 1;
 
+	// Hold timing in unscaled seconds, so a paused game does not stop the repeat.
+	private const float HoldDelay = 0.5f;
+
+	private const float RepeatInterval = 0.1f;
+
+	private const float FastRepeatInterval = 0.03f;
+
+	private const int FastRepeatAfter = 10;
+
+	private HoldRepeater decreaseHold;
+
+	private HoldRepeater increaseHold;
+
 	/// <summary>
 	/// Fires only for changes the user makes; setup calls updateValue with needCallback false, so
 	/// configuring the stepper does not trigger it.
@@ -64,6 +78,10 @@
 
 	private void Start()
 	{
+		decreaseHold = decreaseObj.AddComponent<HoldRepeater>();
+		decreaseHold.init(decreaseBtn, repeatDecrease);
+		increaseHold = increaseObj.AddComponent<HoldRepeater>();
+		increaseHold.init(increaseBtn, repeatIncrease);
 		decreaseBtn.onClick.AddListener(onDecreaseClick);
 		increaseBtn.onClick.AddListener(onIncreaseClick);
 		timeInput.onEndEdit.AddListener(onInputEnd);
@@ -168,12 +186,19 @@
 
 	private void onDecreaseClick()
 	{
-		decreaseTime();
+		// The click that ends a hold is not a step of its own.
+		if (!decreaseHold.isHoldRelease())
+		{
+			decreaseTime();
+		}
 	}
 
 	private void onIncreaseClick()
 	{
-		increaseTime();
+		if (!increaseHold.isHoldRelease())
+		{
+			increaseTime();
+		}
 	}
 
 	private void reset()
@@ -261,6 +286,30 @@
 		return text;
 	}
 
+	/// <summary>
+	/// One step of a held button. Returns false without firing the callback once the limit is
+	/// reached, which ends the hold.
+	/// </summary>
+	private bool repeatDecrease()
+	{
+		if (currentValue <= minLimit)
+		{
+			return false;
+		}
+		decreaseTime();
+		return true;
+	}
+
+	private bool repeatIncrease()
+	{
+		if (currentValue >= maxLimit)
+		{
+			return false;
+		}
+		increaseTime();
+		return true;
+	}
+
 	private void decreaseTime()
 	{
 		// A press at the limit still fires the callback with the unchanged value; with min 0, step
@@ -285,7 +334,94 @@
 		show();
 	}
 
-	private void Update()
-	{
+	/// <summary>
+	/// Sits on a step button and repeats its step while the pointer is held down on it.
+	/// </summary>
+	private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		private Button button;
+
+		private Func<bool> repeatStep;
+
+		private bool holding;
+
+		private int repeatCount;
+
+		private float nextRepeatTime;
+
+		private int releaseFrame = -1;
+
+		public void init(Button btn, Func<bool> step)
+		{
+			button = btn;
+			repeatStep = step;
+		}
+
+		/// <summary>
+		/// True in the frame a hold that made at least one step is released. The button raises its
+		/// click in that same frame, right after the pointer goes up.
+		/// </summary>
+		public bool isHoldRelease()
+		{
+			return releaseFrame == Time.frameCount;
+		}
+
+		public void OnPointerDown(PointerEventData data)
+		{
+			if (data.button == PointerEventData.InputButton.Left)
+			{
+				holding = true;
+				repeatCount = 0;
+				nextRepeatTime = Time.unscaledTime + HoldDelay;
+			}
+		}
+
+		public void OnPointerUp(PointerEventData data)
+		{
+			if (data.button == PointerEventData.InputButton.Left)
+			{
+				holding = false;
+				if (repeatCount > 0)
+				{
+					releaseFrame = Time.frameCount;
+				}
+			}
+		}
+
+		public void OnPointerExit(PointerEventData data)
+		{
+			// repeatCount is kept, so coming back and releasing still counts as ending the hold.
+			holding = false;
+		}
+
+		private void OnDisable()
+		{
+			holding = false;
+		}
+
+		private void OnApplicationFocus(bool focus)
+		{
+			if (!focus)
+			{
+				holding = false;
+			}
+		}
+
+		private void Update()
+		{
+			if (!holding || Time.unscaledTime < nextRepeatTime)
+			{
+				return;
+			}
+			nextRepeatTime = Time.unscaledTime + (repeatCount < FastRepeatAfter ? RepeatInterval : FastRepeatInterval);
+			if (button.IsActive() && button.IsInteractable() && repeatStep())
+			{
+				repeatCount++;
+			}
+			else
+			{
+				holding = false;
+			}
+		}
 	}
 }
